The options of a configured application are always placed in front of the quoted file or URL. Some programs need the target elsewhere, for example `"file" -n`, or need it inside a switch such as `--open="file"`. Today neither can be set up. Users should be able to mark where the target goes in the options with a `[file]` or `[url]` token, in the same bracket style already used in the extension field. Options without a token must behave exactly as they do now, and multi-file launches should put the whole path list where the token is.

Every launch ends up in the three-argument Start. It wraps the target in double quotes. If options is not empty, it writes options, then a space, then the quoted target. It hands that string to Process.Start, together with the program path if there is one. The order is fixed: options always come first and the target always comes last. That suits programs whose switches come before the file. It does nothing for programs that want the file first, or that want the path inside an option like `--open=...`. Since options is free text typed in the preferences, a user has no way to say where the target should go.

The wanted behaviour is a marker inside the options string. The exts field already uses bracketed, case-insensitive words like `[memo]` and `[viewer]`, so the marker should look the same: `[file]`, with `[url]` as an equal spelling so that browser entries read sensibly. Both mean "the quoted target goes here". When options contain no marker, the old rule of options, space, target still applies unchanged. So every saved application keeps launching exactly as before, and the stored settings format does not change.

I considered letting a caller pass a separate "suffix" string. That would mean a new saved field, new UI and a change to Copy. It would also still not cover the `--open="..."` case. A token inside the existing options string needs no new setting. It rests only on the text the user already edits, and it covers every placement at once.

The composition belongs in one small helper that takes the options and the already-quoted target and returns the argument string. The three-argument Start then calls it in place of its inline concatenation. Because both the file path route and the URL route go through that Start, one change covers Execute on files and Execute on a URL alike. It also covers per-path and multi mode.

The token is found with a static Regex built with RegexOptions.IgnoreCase, as CreateRegex does for the exts tokens. The pattern is an alternation. The first branch matches a token already wrapped in double quotes, `"[file]"`. The second matches the bare token. Alternation tries the quoted branch first, so a user who writes `--open="[file]"` out of habit gets `--open="C:\x.txt"` and not `--open=""C:\x.txt""`. A token with a quote on only one side falls to the bare branch and keeps the stray quote. That is the user's text and I leave it alone.

One detail matters for correctness. Regex.Replace with a replacement string reads `$1`, `$&` and so on as substitutions, and file names may well contain a dollar sign. So the replacement goes through a MatchEvaluator that returns the target as is. That way a path like `C:\$tmp\a.txt` is inserted literally. Every occurrence of the token is replaced, so options that need the path twice also work.

Empty options keep their current meaning: the result is just the quoted target, as the old `o.Length > 0` check gave. Options without a token give `o + ' ' + target`, character for character the same as today. Only options that contain a token change, and under the present code those tokens were passed literally to the program. That was almost certainly never intended.

Here are two examples, with options `-n` and target `C:\a b\x.txt`. Before and after, the argument string is `-n "C:\a b\x.txt"`. With options `[file] -n`, the present code builds `[file] -n "C:\a b\x.txt"`, and the program would receive a stray `[file]` argument. The new code builds `"C:\a b\x.txt" -n`. With options `--open="[FILE]"`, the result is `--open="C:\a b\x.txt"`, because the match ignores case and swallows the surrounding quotes.

Multi mode needs a thought. The list-taking Start joins the paths with `" "` and passes the join as one target. After quoting, that target reads `"a" "b"`. With options `[file] -x` and paths a and b, the new argument is `"a" "b" -x`: the whole list sits where the token is. This follows naturally and I document it at the join. In per-path mode each launch gets its own path substituted, so the 25 ms pacing and the stop-on-first-failure loop are untouched.

The default-handler case, with an empty path, passes the whole argument string to Process.Start as the thing to open. That was already odd when options were set, and the token does not make it better or worse. The constructor comment about an empty path still holds, so I leave it. The file header describes how Start builds the command line, so it needs a sentence about the token. The URL Execute gets a short comment that the URL fills a token the same way a file does.

Nothing outside this class has to change. The preferences window copies options as plain text, and Copy already carries options over. Existing tests that set options without a token keep their results, including the count of 2 from a two-path selection and the 0 from a filter that excludes everything. The public names stay as they are.

A test should pin down four things. Options without a token still produce options followed by the target. A bare token is replaced at its position, and a quoted token is replaced without doubling the quotes. A path containing `$` passes through literally. In multi mode the token receives the whole quoted list. The helper is private, so the test probably has to go through Execute with a small program that echoes its arguments, in the same way the existing file-operation tests launch a real program.

@@ -1,9 +1,10 @@
 /*
  * Launches a configured program, or the shell's default handler when its path is empty, on files
  * or on a URL. Execute compiles an optional name filter from exts, Scan flattens the given nodes
- * into full paths, and Start runs the program once with all paths or once per path. Execute
- * returns the number of paths handed over, 0 when there was nothing to do, and -1 when a launch
- * threw.
+ * into full paths, and Start runs the program once with all paths or once per path. The quoted
+ * target follows options unless options hold a [file] or [url] token, in which case the target
+ * takes the token's place. Execute returns the number of paths handed over, 0 when there was
+ * nothing to do, and -1 when a launch threw.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
 		public string name, path, exts, options;
 		public bool bfolder, burl, bmulti;
 		public int iconIndex;
+
+		// Marks where the quoted target goes inside options; a token the user already wrapped in
+		// double quotes is replaced whole so the target is not quoted twice.
+		static readonly Regex argToken = new System.Text.RegularExpressions.Regex(
+			@"""\[(?:file|url)\]""|\[(?:file|url)\]",
+			RegexOptions.IgnoreCase
+		);
 
 		public AppFile()
 		{
@@ -75,6 +83,7 @@
 		{
 			if ( inURL.Length > 0 && inURL != "about:blank" )
 			{
+				// The URL is quoted like a file path and fills a [url] or [file] token alike.
 				if ( !AppFile.Start( this.path, this.options, inURL ) )
 					return -1;
 				return 1;
@@ -136,6 +145,8 @@
 		{
 			if ( paths.Count > 0 )
 			{
+				// All paths travel as one target, so a token in options receives the whole
+				// "a" "b" list.
 				if ( bmulti )
 					return AppFile.Start( p, o, string.Join( "\" \"", paths.ToArray() ) );
 				foreach ( string f in paths )
@@ -154,9 +165,7 @@
 		{
 			try
 			{
-				string a = string.Format( "\"{0}\"", f );
-				if ( o.Length > 0 )
-					a = o + ' ' + a;
+				string a = AppFile.BuildArguments( o, string.Format( "\"{0}\"", f ) );
 				if ( p.Length > 0 )
 					Process.Start( p, a );
 				else
@@ -166,5 +175,18 @@
 			catch {}
 			return false;
 		}
+		/// <summary>
+		/// Puts the quoted target at every [file] or [url] token in options, or after options
+		/// when they hold none; empty options give the target alone.
+		/// </summary>
+		static string BuildArguments( string o, string target )
+		{
+			if ( o.Length == 0 )
+				return target;
+			if ( !AppFile.argToken.IsMatch( o ) )
+				return o + ' ' + target;
+			// An evaluator keeps a '$' in a path from being read as a substitution.
+			return AppFile.argToken.Replace( o, (m) => target );
+		}
 	}
 }
